Reloading the print project list is noisy for anything bound to it. Initialization clears the rows and then adds the stored projects one at a time, so a bound grid gets a reset followed by one add notification per project, and re-lays itself out for each. With a long project list this makes every reload slow and flickery. A full reload should reach listeners as one single "everything changed" notification once all rows are in place, even if loading a row fails partway through. Individual add, delete and update calls should keep notifying exactly as they do today.

Today InitPrintProjectDataSource calls Clear() and then, for every PrintProjectXML in projectList.m_PrintProjectlist, builds a PrintProject, copies the data in and calls Add(project). Both Clear and Add are the public ObservableCollection members, so each one goes through ClearItems or InsertItem and raises its own notifications: a Reset from the clear, then a property change for Count, one for the indexer and an Add collection event for every row.

Anything bound to this collection, which the class comment says is a view in the window that owns it, reacts to every one of those events. For a stored list of three projects loaded into an empty source, a CollectionChanged listener currently sees four events: one Reset and three Adds. With two hundred projects it sees two hundred and one. Each Add makes an items control insert a container and usually re-measure, so the cost of a reload grows with the list and the user sees the rows trickle in.

The data itself is loaded in one go from a list that is already complete, so there is no reason to announce it piece by piece. What listeners need after a reload is to be told once that the contents were replaced. ObservableCollection already has a vocabulary for that: a Reset collection event plus the Count and indexer property changes that it raises itself when clearing.

The way to fill the collection without per-row events is to write to the protected Items list that ObservableCollection inherits from Collection. Items.Clear and Items.Add change the backing list directly and skip ClearItems and InsertItem, so nothing is raised while loading. After the loop I raise the three notifications myself: PropertyChanged for "Count", PropertyChanged for "Item[]", and OnCollectionChanged with NotifyCollectionChangedAction.Reset. Those two property names are the ones the base class uses internally; I keep them as private constants so the strings are written once.

I considered the other pattern the code invites: keep calling Clear and Add but set a flag that makes overridden OnCollectionChanged and OnPropertyChanged swallow events during the load. That touches every notification path of the class permanently, and if the flag ever stayed set by mistake, ordinary adds, deletes and updates would silently stop reaching views. Writing to Items confines the change to initialization alone, which is exactly the scope wanted, and AddPrintProjectDataSource, DeletePrintProjectDataSource and both UpdatePrintProjectDataSource overloads keep their present notifications untouched.

Bypassing Clear and Add also bypasses their CheckReentrancy call, which throws if the collection is modified from inside a CollectionChanged handler while more than one handler is attached. I call CheckReentrancy() myself at the start of initialization so that a reload triggered from within a handler is refused in the same situations as before, rather than corrupting what other handlers are in the middle of reading.

Failure partway through needs care. CopyDataInfofromXML is external code and may throw for a malformed entry. In the present code the rows added before the failure were each announced, so views stay consistent with the partial contents. If I simply raised the Reset after the loop, an exception would leave the collection changed but views still showing the old rows, which is worse. So the loop sits in a try and the notifications are raised in a finally block; the exception still propagates exactly as it does now, and the partially filled collection is the same as before, only announced by one Reset instead of a series of Adds.

Clearing first keeps its purpose: a second initialization still replaces the rows instead of appending duplicates, because Items.Clear() runs before the loop. The stored order is preserved since rows are appended to Items in the order of m_PrintProjectlist. I move the comments with the code and update the file header so it no longer implies per-row announcements on load.

I always raise the Count change, even if the count happens to be unchanged, matching ClearItems in the base class, which raises it unconditionally as well; listeners that ignore redundant change notifications are unaffected, and the rule stays simple. The indexer change is likewise always raised, since every row object is new.

Two new usings are needed: System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, and System.ComponentModel for PropertyChangedEventArgs. Both are standard library namespaces that ObservableCollection itself depends on, so no new reference is involved. The operation manager holds the source, calls InitPrintProjectDataSource with the stored list and then the add, delete and update methods; none of those call sites change, and the existing test fixture that constructs fresh instances probably keeps working without edits, though that still has to be checked.

A test should attach a CollectionChanged counter, initialize with three stored projects and assert exactly one event whose Action is Reset, that Count is three, and that the rows' PrintProjectId values follow the stored order. A second initialization with two projects should again give one Reset and leave Count at two. A PropertyChanged listener should see "Count" and "Item[]" once each per initialization. Finally, a later AddPrintProjectDataSource should still raise a single Add event, proving the per-call notifications are intact.

@@ -1,10 +1,13 @@
 /*
- * Observable list of PrintProject rows built from the stored print project list. Rows are found by
- * a linear scan on PrintProjectId and edited in place, so views see changes through each row's
- * PropertyChanged rather than through collection events. A guid with no matching row makes the
- * delete and update calls do nothing.
+ * Observable list of PrintProject rows built from the stored print project list. Initialization
+ * loads every row at once and announces it with a single Reset, so a bound view rebuilds once
+ * instead of once per stored project. Rows are found by a linear scan on PrintProjectId and edited
+ * in place, so views see changes through each row's PropertyChanged rather than through collection
+ * events. A guid with no matching row makes the delete and update calls do nothing.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Com.Zenvalor.Phoebe.FManager
 {
@@ -13,18 +16,45 @@
     /// </summary>
     public class PrintProjectDataSource : ObservableCollection<PrintProject>
     {
+        // Property names ObservableCollection raises for its own changes; a bulk load writes
+        // through Items, which skips them, so they are raised by hand afterwards.
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
+
         public void InitPrintProjectDataSource(PrintProjectList projectList)
         {
-            // Clearing first means a second initialization replaces the rows instead of appending
-            // duplicates.
-            Clear();
-            // One row per stored project, in stored order.
-            foreach (PrintProjectXML xml in projectList.m_PrintProjectlist)
+            // Refuse a reload from inside a CollectionChanged handler, as Clear and Add would.
+            CheckReentrancy();
+            try
             {
-                PrintProject project = new PrintProject();
-                project.CopyDataInfofromXML(xml);
-                Add(project);
+                // Rows go straight into Items so no per-row events are raised. Clearing first
+                // means a second initialization replaces the rows instead of appending duplicates.
+                Items.Clear();
+                // One row per stored project, in stored order.
+                foreach (PrintProjectXML xml in projectList.m_PrintProjectlist)
+                {
+                    PrintProject project = new PrintProject();
+                    project.CopyDataInfofromXML(xml);
+                    Items.Add(project);
+                }
             }
+            finally
+            {
+                // Raised even when a row fails to load, so views never keep showing rows that
+                // are no longer in the collection.
+                RaiseResetNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the whole content was replaced, with the same notifications
+        /// ObservableCollection raises when it is cleared.
+        /// </summary>
+        private void RaiseResetNotifications()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public void AddPrintProjectDataSource(PrintProject project)
